The secret-level camera only ever moves sideways. Its vertical position stays wherever the scene put it, so a vehicle that climbs or falls far enough leaves the frame. The component already has a `yOffsetToYMotionDownCurve` field, but nothing reads it.

The camera should be able to follow the vehicle vertically as well. It should keep the framing it starts with, ease toward the vehicle the way horizontal following does, and allow separate tuning for rising and falling. This must be opt-in, so existing levels and tests keep exactly today's behaviour. It must also respect Pause and the Death state like the horizontal motion does.

Today both movement modes, goForward and followPlayerPosition, end by writing a new position built from cameraFollowXPos, thisTransform.position.y and thisTransform.position.z. The y is copied straight back, so the camera's height never changes after the scene starts. The header comment says so outright: the camera moves only along x. For a level where the vehicle can travel up or down, nothing brings it back into view. The public field yOffsetToYMotionDownCurve sits next to xOffsetToYMotionUpCurve and is never evaluated. It looks like a vertical follow that was planned but never wired up.

I want vertical following to be a separate switch, off by default, rather than tied to followPlayer. followPlayer chooses how x behaves: forward drift or symmetric following. Vertical framing is independent of that choice, and a level might want forward drift with height tracking. Keeping it off by default also matters because the level scene adds this component in code and a test locates it by type. With the switch off, y must come out exactly as it does now.

I could compute y inline in each of the two modes. That would duplicate a dozen lines and let them drift apart. Instead I'll add one helper, followVerticalPosition(delta), that returns the y to use. Both modes call it when building the new Vector3. Each mode already computes delta as Time.fixedDeltaTime * Time.timeScale and already returns early in spirit, by skipping the whole block, when the vehicle's state is Death. Calling the helper inside that block means vertical motion inherits both rules for free. With timeScale 0 the lerp factor is 0, so the camera holds still in Pause, and during Death it does not move at all.

For the easing itself I'll copy the shape of followPlayerPosition, not goForward. goForward adds a constant drift (xIncrement) that makes sense only for forward motion. There is no vertical equivalent, and a constant climb would be wrong. followPlayerPosition reads its curve at the absolute lead, restores the sign, and scales the lerp factor by the lead, so the camera rests when the vehicle sits at its rest offset. That is exactly what I want vertically. The lead is the vehicle's y in camera space minus a rest offset, divided by a new yOffsetDelta that defaults to 10f like xOffsetDelta.

Up and down get separate curves. Falling often wants a quicker catch-up than rising, and the existing field name already says "down". When the scaled lead is at or above zero I'll read a new yOffsetToYMotionUpCurve; below zero I'll read the existing yOffsetToYMotionDownCurve. Either way the curve is evaluated at the absolute value and the result is multiplied by Mathf.Sign of the lead. At exactly zero, Mathf.Sign gives 1, but the factor delta * 23 * 0 is 0, so nothing moves. The existing serialized field keeps its name, so data already saved in scenes stays valid.

The rest offset differs from x on purpose. For x, initialVehicleXInCameraSpace is simply 0, which centres on the vehicle. Vertically, centring would probably shift the composition the moment the option is enabled, since cameras are usually placed with the vehicle low or high in frame. So in Awake, after vehicleTransform is set, I record initialVehicleYInCameraSpace as the vehicle's starting y in camera space. I also seed cameraFollowYPos from the camera's own y. Seeding it with 0, the way cameraFollowXPos is seeded, would yank the camera to height 0 on the first frame.

When the switch is off, the helper writes the camera's current y into cameraFollowYPos and returns it. Output then matches today's copy-through exactly. If something enables following mid-level, the lerp starts from where the camera actually is rather than from a stale value, so there is no jump.

Take an example with fixedDeltaTime 0.02, timeScale 1 and the default yOffsetDelta of 10. Suppose the vehicle is 4 units above its starting offset. Today the camera's y simply stays. With vertical following on, the scaled lead is 0.4 and the factor is 0.02 * 23 * 0.4 = 0.184. If the up curve returns 0.5 at 0.4, the camera rises by 0.5 * 0.184 = 0.092 this frame. The lead then shrinks, because InverseTransformPoint is taken relative to the moved camera.

Now put the vehicle 2 units below its offset. The lead is -0.2 and the factor is 0.092. The down curve is read at 0.2 and its value is negated, so the camera sinks. As with x, Mathf.Lerp clamps its factor to 1. At delta 0.02 that happens once the scaled lead reaches about 2.17, so very large leads move by the full curve value per call.

The null case for the curves is no different from xOffsetToYMotionUpCurve today. These are serialized fields, and an empty curve evaluates to 0, which simply means no vertical motion. I won't add special handling, since the horizontal path has none either. The lerp reuses the constant 23 from the horizontal modes, so tuning stays comparable between axes.

Beyond the helper, the header comment has to change, because "moves it only along x" becomes false. I'll also add a short note on the new fields explaining how the two curves split the lead. The comments inside goForward about step size and Pause still hold for x and, through the shared delta, for y. The followPlayerPosition comment about holding still at zero lead now describes y too.

A test should pin down several things. With the switch off, the camera's y is unchanged after several LateUpdates in both modes, whatever the vehicle does. With it on, raising the vehicle raises the camera, and lowering it lowers the camera through the down curve. A vehicle sitting at its starting offset leaves y unchanged. While the vehicle state is Death, neither x nor y moves. With timeScale 0, y holds.

@@ -1,9 +1,11 @@
 /*
  * Sizes an orthographic camera so its view is WORLD_WIDTH world units wide, attaches the scene's
- * CameraGradient object to it, and then moves it only along x. Each LateUpdate, followPlayer
- * chooses between two modes: goForward drifts forward at cameraXSpeed with a correction from the
- * vehicle's horizontal lead, and followPlayerPosition follows that lead the same way in both
- * directions. While the vehicle's state is Death the camera does not move.
+ * CameraGradient object to it, and then moves it along x and, when followVertical is on, along y.
+ * Each LateUpdate, followPlayer chooses between two modes: goForward drifts forward at
+ * cameraXSpeed with a correction from the vehicle's horizontal lead, and followPlayerPosition
+ * follows that lead the same way in both directions. In both modes the height either stays as it
+ * is (followVertical off, the default) or eases toward the vehicle's vertical lead over the offset
+ * it had at start. While the vehicle's state is Death the camera does not move.
  */
 using UnityEngine;
 
@@ -18,13 +20,21 @@
     private AvatarController vehicleController;
 	private float initialVehicleXInCameraSpace;
 	private float cameraFollowXPos;
+	private float initialVehicleYInCameraSpace;
+	private float cameraFollowYPos;
 	
 	public GameObject vehicleGameObject;
 	
 	public AnimationCurve xOffsetToYMotionUpCurve;
 	public AnimationCurve yOffsetToYMotionDownCurve;
+	// Used only while followVertical is on: the vehicle's vertical lead is divided by yOffsetDelta
+	// and read from yOffsetToYMotionUpCurve when the vehicle is above its starting offset and from
+	// yOffsetToYMotionDownCurve when it is below.
+	public AnimationCurve yOffsetToYMotionUpCurve;
+	public float yOffsetDelta = 10f;
 	
 	public bool followPlayer = false;
+	public bool followVertical = false;
 	// Use this for initialization
 	void Awake () {
         Camera mainCam = transform.GetComponent<Camera>();
@@ -68,6 +78,10 @@
 		
 		initialVehicleXInCameraSpace = 0;
 		cameraFollowXPos = 0;
+		// Vertically the camera keeps the framing it starts with: the vehicle's starting height in
+		// camera space is the rest offset, and following starts from the camera's own height.
+		initialVehicleYInCameraSpace = thisTransform.InverseTransformPoint(vehicleTransform.position).y;
+		cameraFollowYPos = thisTransform.position.y;
 	}
 
     void LateUpdate()
@@ -92,7 +106,8 @@
             // (xIncrement + curve value) * delta * 23; delta 0.02 gives 46% of that step, and t is
             // clamped to 1 above about 0.043.
             cameraFollowXPos = Mathf.Lerp(cameraFollowXPos, cameraFollowXPos + xIncrement + xOffsetToYMotion, delta * 23);
-            thisTransform.position = new Vector3(cameraFollowXPos, thisTransform.position.y, thisTransform.position.z);
+            float cameraY = followVerticalPosition(delta);
+            thisTransform.position = new Vector3(cameraFollowXPos, cameraY, thisTransform.position.z);
         }
     }
 
@@ -109,7 +124,28 @@
             // holds still while the vehicle is at its x.
             float xOffsetToYMotion = xOffsetToYMotionUpCurve.Evaluate(Mathf.Abs(xDif)) * Mathf.Sign(xDif);
             cameraFollowXPos = Mathf.Lerp(cameraFollowXPos, cameraFollowXPos + xIncrement + xOffsetToYMotion, delta * 23 * Mathf.Abs(xDif));
-            thisTransform.position = new Vector3(cameraFollowXPos, thisTransform.position.y, thisTransform.position.z);
+            float cameraY = followVerticalPosition(delta);
+            thisTransform.position = new Vector3(cameraFollowXPos, cameraY, thisTransform.position.z);
         }
     }
+
+    // Returns the camera's y for this frame. With followVertical off the camera keeps its height and
+    // cameraFollowYPos is kept in step with it, so turning the option on later does not jump. With it
+    // on, the vertical lead over the starting offset is scaled by yOffsetDelta, read from the up or
+    // down curve at its absolute value with the sign restored, and eased like followPlayerPosition
+    // eases x: the lerp factor scales with the lead, so the camera rests at the starting offset.
+    float followVerticalPosition(float delta)
+    {
+        if (!followVertical)
+        {
+            cameraFollowYPos = thisTransform.position.y;
+            return cameraFollowYPos;
+        }
+
+        float yDif = (thisTransform.InverseTransformPoint(vehicleTransform.position).y - initialVehicleYInCameraSpace) / yOffsetDelta;
+        AnimationCurve yCurve = yDif >= 0 ? yOffsetToYMotionUpCurve : yOffsetToYMotionDownCurve;
+        float yOffsetToYMotion = yCurve.Evaluate(Mathf.Abs(yDif)) * Mathf.Sign(yDif);
+        cameraFollowYPos = Mathf.Lerp(cameraFollowYPos, cameraFollowYPos + yOffsetToYMotion, delta * 23 * Mathf.Abs(yDif));
+        return cameraFollowYPos;
+    }
 }
